When the menu ray leaves an item, the model snaps back to its normal size, position and rotation in a single frame. That undoes the smooth grow-in and jars, especially when the ray sweeps quickly across several items. A second problem: if the ray leaves and comes back, growth always restarts from the normal size. Losing the ray should make the model shrink back over the same growTime it uses to grow, slide back to its resting place and unwind its spin. Hitting it again mid-return should carry on from where it is. Disabling the object should still reset it at once.

Today the grow animation depends on time since selection. On the first frame of a hit, selectedTime is stamped. Each frame, the scale is Vector3.Lerp(normSize, selectedSize, (Time.time - selectedTime) / growTime). The model is placed at selectSpot raised by selectedHeight and spun about its up axis. The moment the raycast misses, the else branch writes normSize, thisTransform.position and rot straight back, and sends OnDeselected. Growth is eased but the way back is a cut. Because the animation keys off a timestamp rather than a current amount, there is also nothing to resume from if the ray returns before a return could finish.

I want one piece of state that says how far the model is between rest and selected: selectAmount, from 0 to 1. While the ray hits, it rises by Time.deltaTime / growTime. While a return is running, it falls by the same step. Scale is always Vector3.Lerp(normSize, selectedSize, selectAmount). A re-hit in the middle of a return then continues growing from the current scale with no pop. The old selectedTime field becomes pointless and goes.

I considered keeping the timestamp and adding a second "deselected at" timestamp to run the return. That breaks as soon as the two overlap. A re-hit halfway through a shrink would need to compute a fake selectedTime so that the elapsed fraction matches the current scale. An accumulated amount handles every interleaving with one line per direction. I also considered a separate shrink duration, but reusing growTime keeps existing setups unchanged in what they configure. The example scenes only pass growTime 0.25 and growSize 1.3.

Position and rotation are harder. While selected, the model sits at the raised spot and keeps spinning, so its rotation is arbitrary by the time the ray leaves. At the moment of deselection I record returnFromPos, returnFromRot and returnFromAmount. During the return, t = selectAmount / returnFromAmount goes from 1 to 0. Position is Vector3.Lerp(thisTransform.position, returnFromPos, t) and rotation is Quaternion.Slerp(rot, returnFromRot, t). Dividing by returnFromAmount matters when the ray leaves before the grow finished. With plain selectAmount, the model would jump toward home on the first return frame. Normalised, it starts exactly where it was and arrives home as the scale reaches normSize. When selectAmount hits 0, a small ResetModel helper writes the exact resting values and clears isReturning, so no floating-point residue is left behind.

OnDeselected keeps its timing: it is still sent on the first frame of a miss, not when the return ends. Sibling components that react to it probably care about the ray, not the animation. OnDisable cannot animate because Update stops, so it still resets at once through ResetModel. That also clears a half-finished return, and it still sends OnDeselected under the started guard. The OnSelected send is left as it is.

There are some edge cases. If growTime is 0 or negative, the step falls back to 1, so the model jumps fully in or out in one frame. Under the current formula, growTime 0 gives 0 / 0 on the first selected frame. A guarded division is the natural fix here because the step is computed in one place. If returnFromAmount is 0, t is taken as 0 rather than dividing by it. That cannot really happen, since any selected frame with positive deltaTime adds to the amount. When the ray never hit, isReturning stays false and the else branch does nothing, as now.

Here is an example with growTime 0.25 at a steady 60 frames per second, so a step of about 0.0667. A model held for 0.1 s currently sits at about 0.4 of the way to 1.3 times its scale, roughly 1.12 times normSize. When the ray leaves, it is 1.0 times its scale at the resting spot in the very next frame. Under the new lines, selectAmount is about 0.4 at that point. It falls to 0 over about 0.1 s, so six frames. Scale goes from about 1.12 back to 1.0, while the model glides down from the raised spot and its rotation slerps back to rot. If the ray comes back after three of those frames, growth resumes from about 0.2 instead of restarting at 0.

One small visible difference remains. The first selected frame now already applies one step of growth, where the timestamp formula gave exactly normSize on that frame. The full grow still takes growTime, so this is a one-frame shift. The header comment and the comment about Lerp clamping both describe snap-back and timestamp behaviour, so both need rewriting to match.

A test should pin several things. The model reaches selectedSize after growTime of continuous hits. After the ray leaves, it reaches normSize, thisTransform.position and rot exactly after growTime times the amount it had reached. A re-hit during the return never produces a frame with a smaller scale than the previous one. Disabling mid-return leaves the model fully reset, with OnDeselected sent.

@@ -1,8 +1,10 @@
 /*
  * Turns a forward ray from this object into menu selection. While the ray hits any collider within
  * 1000 units, the linked model grows, sits above selectSpot and spins; the first frame of a hit
- * sends OnSelected to sibling components. When the ray stops hitting, or the object is disabled,
- * the model's scale, position and rotation are restored and OnDeselected is sent.
+ * sends OnSelected to sibling components. When the ray stops hitting, OnDeselected is sent and the
+ * model shrinks back over growTime while sliding home and unwinding its spin; a new hit during that
+ * return resumes growing from the current size. When the object is disabled, the model's scale,
+ * position and rotation are restored at once and OnDeselected is sent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,11 @@
     Vector3 selectedSize;
     public float growTime;
     public float growSize;
-    float selectedTime;
+    float selectAmount; //0 = resting, 1 = fully grown
+    bool isReturning; //shrinking back after being deselected
+    Vector3 returnFromPos;
+    Quaternion returnFromRot;
+    float returnFromAmount;
     bool isSelected;
     public float selectedHeight; //moves the selected object up when selected
     Quaternion rot;
@@ -41,14 +47,16 @@
         {
             if (!isSelected)
             {
-                selectedTime = Time.time;
                 isSelected = true;
+                isReturning = false;
 
                 gameObject.SendMessage("OnSelected");
             }
-            // Lerp clamps t to 1, so with growTime 0.5 the model reaches growSize times its scale
-            // after half a second and stays there.
-            objectTransform.localScale = Vector3.Lerp(normSize, selectedSize, (Time.time - selectedTime) / growTime);
+            // Growth continues from the current amount, so picking the item again while it is
+            // still shrinking does not pop it back to its normal size. With growTime 0.5 a model
+            // at rest reaches growSize times its scale after half a second and stays there.
+            selectAmount = Mathf.Clamp01(selectAmount + GrowStep());
+            objectTransform.localScale = Vector3.Lerp(normSize, selectedSize, selectAmount);
             Vector3 pos = selectSpot.position;
             pos.y += selectedHeight;
             objectTransform.position = pos;
@@ -59,25 +67,58 @@
         {
             if (isSelected)
             {
-                objectTransform.localScale = normSize;
                 isSelected = false;
-                objectTransform.position = thisTransform.position;
-                objectTransform.rotation = rot;
+                isReturning = true;
+                returnFromPos = objectTransform.position;
+                returnFromRot = objectTransform.rotation;
+                returnFromAmount = selectAmount;
                 gameObject.SendMessage("OnDeselected", SendMessageOptions.DontRequireReceiver);
             }
+            if (isReturning)
+            {
+                ReturnStep();
+            }
         }
+    }
+
+    // Shrinks the model back over growTime, sliding it home and unwinding its spin. t runs from 1
+    // to 0 however far the model had grown, so the return starts exactly where the model was.
+    void ReturnStep()
+    {
+        selectAmount = Mathf.Clamp01(selectAmount - GrowStep());
+        float t = returnFromAmount > 0 ? selectAmount / returnFromAmount : 0;
+        objectTransform.localScale = Vector3.Lerp(normSize, selectedSize, selectAmount);
+        objectTransform.position = Vector3.Lerp(thisTransform.position, returnFromPos, t);
+        objectTransform.rotation = Quaternion.Slerp(rot, returnFromRot, t);
+        if (selectAmount <= 0)
+        {
+            ResetModel();
+        }
+    }
+
+    // A growTime of zero or less grows or shrinks the model in a single frame.
+    float GrowStep()
+    {
+        return growTime > 0 ? Time.deltaTime / growTime : 1;
+    }
+
+    void ResetModel()
+    {
+        selectAmount = 0;
+        isReturning = false;
+        objectTransform.localScale = normSize;
+        objectTransform.position = thisTransform.position;
+        objectTransform.rotation = rot;
     }
 
     void OnDisable()
     {
         // started prevents a reset with unset sizes if the object is disabled before Start has
-        // run.
+        // run. Update stops while disabled, so any return in progress is finished at once.
         if (started)
         {
-            objectTransform.localScale = normSize;
             isSelected = false;
-            objectTransform.position = thisTransform.position;
-            objectTransform.rotation = rot;
+            ResetModel();
             gameObject.SendMessage("OnDeselected", SendMessageOptions.DontRequireReceiver);
         }
     }
